The stock report only builds its store columns the first time a filter succeeds. If a later filter comes back with a different set of stores, the grid keeps the old columns. A store that no longer exists shows as an empty column, and a new store never appears at all. Refiltering also keeps the remembered sort column even though the new table arrives unsorted. The next header click can then flip straight to descending, or fail on a column the new table lacks. Each filter run should leave the grid matching the data it shows.

The report has two kinds of columns. Seven are declared in the XAML. The rest are created in code, one per store, from the store list the repository hands back through the out parameter of GetStocks. The code that creates store columns is guarded by `lstGrd.Columns.Count () < 8`. That condition holds only while the seven fixed columns are alone, so the store columns are built on the first successful filter and never again. The comment above it says as much: later stores are never added or removed.

That only works if every result carries the same stores, and nothing in the filter makes that certain. The store list comes back with each call. The program can probably add, rename or merge stores while the report is open; the repository has a statement that moves stock from a deleted store to the one being kept. Take a first filter that returns stores "Main" and "Van 1", and a later one that returns "Main" and "Van 2". Today the grid keeps Code, Description, Main, Van 1 and then the fixed columns. "Van 1" is bound to a table column that no longer exists, so it shows blank, and "Van 2" never gets a column. The figures for that store are in the table but cannot be seen.

Sorting has a related problem. `Path` and `Descending` remember the last sorted column so a second click can reverse the order. When a filter replaces the table, the sort lives on the old table's DefaultView and is gone, but `Path` and `Descending` stay. Suppose the user sorts by Code ascending and then refilters. The list comes back in table order. The first click on Code sees the same path, flips `Descending` to true, and sorts descending, though the user never saw it ascending.

It is worse when the remembered column was a store. Suppose the user sorts by "Van 1" descending, then refilters into a table without that column, and then clicks the stale "Van 1" header, which still exists today because columns are never rebuilt. The handler sets the sort string "Van 1 ASC" on a view whose table has no such column. The DataView rejects it, and the user gets an alert instead of a sorted list.

Both faults come from the same gap: a new table does not fully reset the grid state. So I want one place that makes the grid match the table after every filter. The store columns should be rebuilt from the returned list, and the remembered sort should be carried onto the new table when it still has that column, or dropped when it does not.

For the columns, I keep a private list of the store columns this control has created. I do not count columns to tell them apart. The count test also fails if the XAML ever gains or loses a fixed column, and telling columns apart by header text would clash with a store named like a fixed column. With the list, rebuilding means removing exactly those columns from `lstGrd.Columns`, clearing the list, and inserting a new column per returned store. Each new column is added to the list as it is inserted. I also detach the header Click handler from each removed column. It is not strictly needed, since nothing else holds the old headers, but it keeps the removed columns from pointing back at the control.

Column construction moves unchanged into a small method, ShowStoreColumns, which Filter calls. The header padding, left alignment, binding to the store name and the Click hookup all stay as they are. It still inserts at index 2 in descending name order, so the stores end up ascending by name after Code and Description. Because the old store columns are removed first, index 2 is again the slot right after Description, as it was on the first run.

For the sort, I pull the "set the sort string, then reassign Models" step out of the header click handler into ApplySort. The click handler still decides the direction: same header flips, new header starts ascending. It still stores the header in `Path`, and then calls ApplySort. After a filter, ApplySort runs again against the new table. If `Path` is empty, or the new table's Columns collection does not contain it, the remembered sort is cleared. `Path` becomes empty, `Descending` false and the view sort empty, so the next click on any header starts at ascending. Otherwise the same sort string as before, column name plus ASC or DESC, is set on the new DefaultView. Either way Models is reassigned so the list rebinds, which is what the handler already did.

I considered always clearing the sort after a filter. That is simpler, but it throws away an order the user picked even when the column still exists, and keeping it costs only the Contains check. The check also covers the store case. A sort on "Van 1" survives a refilter that still has Van 1 and is dropped cleanly when the store is gone, with no exception.

On the earlier examples, refiltering after sorting by Code ascending now leaves the new list ascending by Code, and the next click gives descending as the user expects. Refiltering after sorting by "Van 1" descending into a result without Van 1 shows the list in table order. The "Van 1" column is gone and "Van 2" is present. A first click on any header sorts ascending.

Some behaviour must not change. Clicking a header before any filter has run hit a null Models and showed the exception message in an alert. ApplySort reads `Models.Columns` without a guard, so the same null reference is raised inside the handler's try and the same alert appears. The first filter starts with an empty `Path`, so ApplySort sets an empty sort, which matches today's unsorted first load. The record count in the Models setter counts table rows, so reassigning Models for the sort does not change it. A cancelled dialog still leaves grid, columns and sort untouched, because all of this runs inside the DialogResult branch. I leave the quantity parsing and its comment alone; that is a separate matter.

Calling ShowStoreColumns after the new table is assigned means the list briefly binds under the old store columns. Bindings to missing DataRowView properties fail silently in WPF, and ApplySort reassigns Models straight after, so nothing visible comes of it. The comment on `Path` in the fields gets a sentence saying the sort is carried to a new table only while that table has the column. The comment above the old column loop goes, since it describes the limitation being removed.

A test should filter twice with different store lists and check two things. First, the column headers after the second run are the seven fixed ones plus exactly the second list's stores, ascending after Description. Second, no header from the first list remains. It should also sort by a store column, refilter into a table without that store, and check that the view's Sort is empty and that a header click then sorts ascending. Finally, it should sort descending by Code, refilter, and check that the new view's Sort is still "Code DESC".

@@ -24,10 +24,16 @@
         /// </summary>
         int department, category, manufacturer, location, mode, qty;
         List<Store> stores;
+        /// <summary>
+        /// The store columns currently shown, kept apart from the seven columns the XAML defines so
+        /// they can be taken out and rebuilt whenever a filter returns a different set of stores.
+        /// </summary>
+        readonly List<GridViewColumn> storeColumns = new List<GridViewColumn>();
         bool Descending;
         /// <summary>
         /// Path holds the column last sorted, so a second click on the same header flips the order
-        /// instead of resetting to ascending.
+        /// instead of resetting to ascending. A new table from the filter is sorted the same way
+        /// while it still has that column; otherwise Path is cleared.
         /// </summary>
         string filter = string.Empty, Path = string.Empty;
         #endregion
@@ -87,11 +93,7 @@
                     Descending = false;
 
                 Path = header;
-
-                // The sort is set on the table's DefaultView, the same view the list shows, then
-                // Models is reassigned so the list picks it up.
-                Models.DefaultView.Sort = header + " " + (Descending ? "DESC" : "ASC");
-                Models = Models;
+                ApplySort();
             }
             catch (Exception ex)
             {
@@ -153,25 +155,11 @@
                     // columns.
                     Models = Repository.Report.GetStocks(((ListItem)dialog.cmbDepartments.SelectedItem).Id, ((ListItem)dialog.cmbCategory.SelectedItem).Id, ((ListItem)dialog.cmbManufacturer.SelectedItem).Id, ((ListItem)dialog.cmbLocation.SelectedItem).Id, (StockReportModes)mode, qty, out stores);
 
-                    // The XAML defines seven fixed columns, so store columns are added only on the
-                    // first successful filter; later stores are never added or removed.
-                    if (lstGrd.Columns.Count () < 8)
-                        foreach (var item in stores.OrderByDescending (x=> x.Name))
-                        {
-                            GridViewColumn c = new GridViewColumn
-                            {
-                                Header = new GridViewColumnHeader
-                                {
-                                    Content = item.Name, Padding = new Thickness(10, 0, 10, 0),
-                                    HorizontalContentAlignment = HorizontalAlignment.Left
-                                },
-                                DisplayMemberBinding = new System.Windows.Data.Binding(item.Name)
-                            };
-                            (c.Header as GridViewColumnHeader).Click += new RoutedEventHandler(GridViewColumnHeader_Click);
-                            // Inserting each store at index 2 in descending name order leaves them
-                            // ascending by name, placed after Code and Description.
-                            lstGrd.Columns.Insert(2, c);
-                        }
+                    // The stores can differ from one result to the next, so the store columns are
+                    // rebuilt each time to match the new table, and the sort the user last chose is
+                    // carried over to it.
+                    ShowStoreColumns(stores);
+                    ApplySort();
                 }
             }
             catch (Exception ex)
@@ -222,6 +210,61 @@
             // 0.
             lst.Height = Math.Max(0, ActualHeight - 108);
         }
+
+        /// <summary>
+        /// Replaces the store columns shown in the list with one column for each of the given stores.
+        /// </summary>
+        /// <param name="items">The stores returned with the current report.</param>
+        void ShowStoreColumns(IEnumerable<Store> items)
+        {
+            // Only the columns added here are taken out; the seven fixed XAML columns stay.
+            foreach (var column in storeColumns)
+            {
+                (column.Header as GridViewColumnHeader).Click -= GridViewColumnHeader_Click;
+                lstGrd.Columns.Remove(column);
+            }
+            storeColumns.Clear();
+
+            foreach (var item in items.OrderByDescending (x=> x.Name))
+            {
+                GridViewColumn c = new GridViewColumn
+                {
+                    Header = new GridViewColumnHeader
+                    {
+                        Content = item.Name, Padding = new Thickness(10, 0, 10, 0),
+                        HorizontalContentAlignment = HorizontalAlignment.Left
+                    },
+                    DisplayMemberBinding = new System.Windows.Data.Binding(item.Name)
+                };
+                (c.Header as GridViewColumnHeader).Click += new RoutedEventHandler(GridViewColumnHeader_Click);
+                // Inserting each store at index 2 in descending name order leaves them
+                // ascending by name, placed after Code and Description.
+                lstGrd.Columns.Insert(2, c);
+                storeColumns.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the report on the remembered column and direction, or leaves it in table order when
+        /// no column is remembered or the current table no longer has that column.
+        /// </summary>
+        void ApplySort()
+        {
+            if (string.IsNullOrEmpty(Path) || !Models.Columns.Contains(Path))
+            {
+                // The column belonged to a store the current result does not list, so the
+                // remembered sort is dropped and the next click starts again at ascending.
+                Path = string.Empty;
+                Descending = false;
+                Models.DefaultView.Sort = string.Empty;
+            }
+            else
+                Models.DefaultView.Sort = Path + " " + (Descending ? "DESC" : "ASC");
+
+            // The sort is set on the table's DefaultView, the same view the list shows, then
+            // Models is reassigned so the list picks it up.
+            Models = Models;
+        }
         #endregion
     }
 }
